The Done handler on the first-run preferences screen spells out nearly every choice twice, once for a ticked checkbox and once for an unticked one, even where both outcomes store the same value. It also repeats the launch code for each possible next screen. It is hard to see which preferences a checkbox really controls, and a future change could easily reach only one of the two branches. Please simplify the handler so each preference is decided in one place and the choice of next screen reads on its own. Saved values, their order and navigation must stay exactly as they are.

The Done handler does three jobs in a row: it copies the checkbox states into the loaded UserPreference, saves that object with Update, and opens the next screen. None of this is complicated, but it is long, because nearly every decision is written as a full if/else whose two halves differ by a single word. My aim is to make the code as short as the decisions it expresses, with no change in what gets stored or which screen opens.

The clearest case is chkEmergencyAlerts. When it is checked, VkrUpcomingAlertNotifications becomes true; when it is not, the same property becomes false. That is a copy of a boolean dressed up as a branch. Assigning chkEmergencyAlerts.Checked directly says the same thing. With the box ticked the present code stores true and so does the assignment; with it unticked both store false.

The camp notifications block is where the repetition really misleads. Five properties are set in each branch, so ten assignments have to be compared before it becomes clear that only EventNotifications and HotDealNotifications depend on the checkbox. ActivityNotifications, AttractionNotifications and AmenityNotifications are false both times. The existing comment has to explain this because the code hides it. I want the two dependent properties to take the checkbox value and the other three to be plainly false.

Working that through for a ticked chkCampNotifications: today the result is event true, activity false, attraction false, hot deal true, amenity false. The new assignments give the same five values. Unticked, today gives false for all five, and so do the new ones, since Checked is then false for the two that follow it. The three fixed properties never read the checkbox at all.

I keep those five assignments in their present sequence instead of grouping the two variable ones together. Grouping would read slightly better, but UserPreference is defined elsewhere and its setters may do more than store a value. They are probably plain properties; still, preserving the order costs nothing and means I need not depend on that. The comment above the block should describe which kinds the checkbox decides, rather than talk about branches that no longer exist.

The WiFi choice is not a boolean copy, because it picks between two DataUsageSettingTypes values. There a conditional expression fits: WifiOnly when checked, Any when not. The property name then appears once, and the existing comment about what checked and unchecked give remains accurate above it. A ticked box still stores WifiOnly and an unticked one still stores Any.

Push notifications need more care, since the unchecked branch does real extra work: it goes on to a topic unsubscribe. PushNotifications itself is again a copy of Checked, and PushNotificationIDSent is false in both branches, so both can be stated once ahead of any condition. What remains conditional is only the unsubscribe, which belongs under a test for the box not being checked.

The order inside that path matters to me. At present, with the box unticked, both properties are set before the unsubscribe is attempted, and the comment there says any exception from it is caught so that the save and navigation still run. By putting the two assignments first and the condition after them, I keep that sequence: PushNotifications is false and PushNotificationIDSent is false before the try begins. With the box ticked, the values are true and false and no unsubscribe happens, as now. The comment that mentions both branches needs rewording to match.

I considered folding the null checks around each checkbox into a small helper that returns a value or a fallback. I decided against it. A missing view currently means that its preferences are left alone, which differs from treating the view as unchecked, and a helper would need the old value passed in to keep that distinction. For the camp block that would mean reading properties that should stay untouched. The guards are short and honest, so they stay where they are.

The last part of the handler chooses the next screen. Both branches declare a nextActivity and both finish by calling StartActivity with it. Only the target type and the LoadType extra differ. One declaration and one StartActivity call after the branch are enough, so the if/else is left holding just the difference: WizardVKR with no extra, or MainActivity with LoadType set to "HOME".

I also want that choice in a method of its own, named for what it does. Constructing the device profile and picking an activity has nothing to do with checkboxes, and leaving it inside the nested lambda pushes it far to the right. Pulled out, the handler ends by saving and then opening the next screen. The method is private, so it adds nothing to what the activity offers. Inside the lambda, this already refers to the activity, so the Intent receives the same context from a method.

The point at which the connection is checked must not move. The DeviceProfile is constructed after Update has run, and calling the new method directly after Update keeps it so. If HasConnection is true, WizardVKR starts and the intent carries no LoadType; if it is false, MainActivity starts with the extra. Building the profile earlier, say in OnCreate, would use a reading that could be stale by the time the user taps Done, so I leave the timing alone.

Nothing outside this class should need to change. WizardTOS opens this screen with a plain Intent on typeof(WizardPreferences), and the class name and its creation path are untouched. The preference properties keep their names and receive the same values, so whatever reads the saved object afterwards should see no difference.

If tests are written around this, they should pin each checkbox in both states. The most valuable assertions are that ticking camp notifications still leaves activity, attraction and amenity false, that PushNotificationIDSent ends false for both push states, and that the unsubscribe is attempted only when push is unticked. For navigation, one case per HasConnection value is enough, checking the target activity and that the LoadType extra appears only on the MainActivity intent. A case with a missing checkbox would confirm that its loaded values survive.

@@ -64,28 +64,18 @@
                     if (chkUseWiFi != null)
                     {
                         // Checked gives WifiOnly; unchecked gives Any.
-                        if (chkUseWiFi.Checked)
-                        {
-                            _upPreference.DataUsageSettings = DataUsageSettingTypes.WifiOnly;
-                        }
-                        else
-                        {
-                            _upPreference.DataUsageSettings = DataUsageSettingTypes.Any;
-                        }
+                        _upPreference.DataUsageSettings = chkUseWiFi.Checked
+                            ? DataUsageSettingTypes.WifiOnly
+                            : DataUsageSettingTypes.Any;
                     }
 
                     if (chkPushNotifications != null)
                     {
-                        if (chkPushNotifications.Checked)
+                        _upPreference.PushNotifications = chkPushNotifications.Checked;
+                        // PushNotificationIDSent is reset to false whatever the choice.
+                        _upPreference.PushNotificationIDSent = false;
+                        if (!chkPushNotifications.Checked)
                         {
-                            _upPreference.PushNotifications = true;
-                            // PushNotificationIDSent is reset to false in both branches.
-                            _upPreference.PushNotificationIDSent = false;
-                        }
-                        else
-                        {
-                            _upPreference.PushNotifications = false;
-                            _upPreference.PushNotificationIDSent = false;
                             // Any exception from the topic unsubscribe is caught here, so the save
                             // and navigation below still run.
                             try
@@ -101,37 +91,18 @@
 
                     if (chkEmergencyAlerts != null)
                     {
-                        if (chkEmergencyAlerts.Checked)
-                        {
-                            _upPreference.VkrUpcomingAlertNotifications = true;
-                        }
-                        else
-                        {
-                            _upPreference.VkrUpcomingAlertNotifications = false;
-                        }
+                        _upPreference.VkrUpcomingAlertNotifications = chkEmergencyAlerts.Checked;
                     }
 
                     if (chkCampNotifications != null)
                     {
-                        // When checked, only event and hot-deal notifications are turned on;
-                        // activity, attraction and amenity notifications are false in both
-                        // branches.
-                        if (chkCampNotifications.Checked)
-                        {
-                            _upPreference.EventNotifications = true;
-                            _upPreference.ActivityNotifications = false;
-                            _upPreference.AttractionNotifications = false;
-                            _upPreference.HotDealNotifications = true;
-                            _upPreference.AmenityNotifications = false;
-                        }
-                        else
-                        {
-                            _upPreference.EventNotifications = false;
-                            _upPreference.ActivityNotifications = false;
-                            _upPreference.AttractionNotifications = false;
-                            _upPreference.HotDealNotifications = false;
-                            _upPreference.AmenityNotifications = false;
-                        }
+                        // The checkbox decides event and hot-deal notifications only; activity,
+                        // attraction and amenity notifications are turned off either way.
+                        _upPreference.EventNotifications = chkCampNotifications.Checked;
+                        _upPreference.ActivityNotifications = false;
+                        _upPreference.AttractionNotifications = false;
+                        _upPreference.HotDealNotifications = chkCampNotifications.Checked;
+                        _upPreference.AmenityNotifications = false;
                     }
 
                     // No checkbox controls these two flags, so every tap of Done sets them to
@@ -141,29 +112,36 @@
                     
                     // The preferences are saved before the next activity starts.
                     App.Current.Preferences.Update<UserPreference>(_upPreference);
-                    // check to see if vkr available
-                    // goto wizard vkr
-                    DeviceProfile deviceProfile = new DeviceProfileFactory().Construct();
-                    // With a connection the flow goes on to WizardVKR; otherwise it goes straight
-                    // to the main screen.
-                    if(deviceProfile.HasConnection)
-                    {
-                        Intent nextActivity = new Intent(this, typeof(WizardVKR));
-                        StartActivity(nextActivity);   
-                    }
-                    else
-                    {
-                        Intent nextActivity = new Intent(this, typeof(MainActivity));
-                        // MainActivity receives LoadType set to "HOME" as an extra.
-                        nextActivity.PutExtra("LoadType", "HOME"); 
-                        StartActivity(nextActivity);             
-                    }
+                    OpenScreenAfterPreferences();
                     
 
                 });
             }
 		}
         
+        /// <summary>
+        /// With a connection the flow goes on to WizardVKR; otherwise it goes straight to the
+        /// main screen.
+        /// </summary>
+        private void OpenScreenAfterPreferences()
+        {
+            // check to see if vkr available
+            // goto wizard vkr
+            DeviceProfile deviceProfile = new DeviceProfileFactory().Construct();
+            Intent nextActivity;
+            if (deviceProfile.HasConnection)
+            {
+                nextActivity = new Intent(this, typeof(WizardVKR));
+            }
+            else
+            {
+                nextActivity = new Intent(this, typeof(MainActivity));
+                // MainActivity receives LoadType set to "HOME" as an extra.
+                nextActivity.PutExtra("LoadType", "HOME");
+            }
+            StartActivity(nextActivity);
+        }
+
         protected override void FinishedInitializing()
         {
         }
